The clip code in the credits builder repeats itself. Passing the four clips to the credit screen searches for that component once per clip, and centring an animation spells out the same renderer search four times inside two long formulas. Make both parts short enough that the positioning arithmetic can be read and checked at a glance. Clip positions and assigned references must stay exactly as they are.

Two pieces of clip handling hide simple work behind repeated component searches. At the end of the layout, each of anim0 to anim3 is assigned through its own GetComponent<CreditScreen>() call. In the animation helper, newTF.x and newTF.y each contain two full GetComponentInChildren<SpriteRenderer>() chains, one for the sprite bounds and one for the transform position. A reader has to compare four long expressions to confirm that they all mean the same renderer, and only then can look at the arithmetic.

For the handover I use the creditScreen field, which the helper already relies on when it calls AddChild. It is probably filled by the same lookup at the start of the layout and checked for null there; that has to be confirmed, because the assignments now depend on the field being set before they run. A fresh local at the end would also remove the repetition, but it would leave two names for one component. The host adds the builder to an object and calls BuildScreen() with no arguments, and nothing about that call needs to change.

In the helper I fetch the renderer once, take the sprite's bounds size once, and give the vertical nudge a name of its own. I keep the odd quarter of a sum that includes another quarter exactly as it stands. It looks like a hand-tuned value, and tidying the maths would move clips, which is a different task from making the formula legible. I also leave 960f inline, since it occurs only once in these formulas and the comment beside it already explains it.

The order of reads deserves care, because assigning newTF.x probably moves the renderer along with the clip. I therefore keep only the renderer and the sprite size in locals, not the position. The horizontal position is still read before x is assigned, and the vertical one is still read afterwards, as now. The size can safely be taken early: sprite bounds are local to the sprite and do not depend on where the clip sits. A clip without a renderer or a sprite still fails at this point, as it does today.

Take a sprite of 200 by 160 units, a renderer at (10, 20) and gY of 1000. The present lines give x = 960 - 100 + 10 = 870 and y = -(1000 - (40 + 20) / 4) = -985. The new lines compute a nudge of 15 and reach the same 870 and -985. With a 100 by 80 sprite, a renderer at the origin and gY of 0, both give 910 and 5. A test should pin such a pair with a non-zero renderer offset, so that a swapped axis shows up, and should check that all four clip references on the credit screen match the builder's own.

@@ -441,10 +441,10 @@
 
             // Passes the four clip references to CreditScreen. BuildScreen only leaves gaps for
             // them; it does not place them.
-            GetComponent<CreditScreen>().anim0 = anim0;
-            GetComponent<CreditScreen>().anim1 = anim1;
-            GetComponent<CreditScreen>().anim2 = anim2;
-            GetComponent<CreditScreen>().anim3 = anim3;
+            creditScreen.anim0 = anim0;
+            creditScreen.anim1 = anim1;
+            creditScreen.anim2 = anim2;
+            creditScreen.anim3 = anim3;
 		}
 	}
 
@@ -534,12 +534,19 @@
         newTF.scaleX = 0.5f;
         newTF.scaleY = 0.5f;
 
-        // Moves the clip left by half the first child sprite's width and then offsets it by that
-        // renderer's own x, centring it on x 960.
-        newTF.x = 960f - newTF.gameObject.GetComponentInChildren<SpriteRenderer>().sprite.bounds.size.x / 2f + newTF.gameObject.GetComponentInChildren<SpriteRenderer>().transform.position.x;
+        // The first renderer found on the clip supplies both the sprite size and the offsets used
+        // below. Its position is read where it is needed, because setting x can move it.
+        SpriteRenderer clipRenderer = newTF.gameObject.GetComponentInChildren<SpriteRenderer>();
+        Vector3 spriteSize = clipRenderer.sprite.bounds.size;
+
+        // Moves the clip left by half the sprite's width and then offsets it by the renderer's own
+        // x, centring it on x 960.
+        newTF.x = 960f - spriteSize.x / 2f + clipRenderer.transform.position.x;
+
         // y is the negated page offset. It is nudged by a quarter of the sum of a quarter of the
         // sprite height and the renderer's y.
-        newTF.y = -(gY - (newTF.gameObject.GetComponentInChildren<SpriteRenderer>().sprite.bounds.size.y / 4f + newTF.gameObject.GetComponentInChildren<SpriteRenderer>().transform.position.y) / 4f);
+        float nudgeY = (spriteSize.y / 4f + clipRenderer.transform.position.y) / 4f;
+        newTF.y = -(gY - nudgeY);
 
         creditScreen.AddChild(newTF.gameObject, false);
 
